Validating a TrueType font reads its first character code, last character code and widths, but never checks that they agree. A font whose widths array is too short for its code range, whose last code comes before its first, or whose codes do not fit in a single byte gets no report about it, although its text will probably be measured wrongly. Validation should report each of these against the entry at fault. Code that builds or inspects a font should also be able to ask it how many widths its code range calls for. Absent entries should get no new reports.

The three entries only mean something together. The first and last codes delimit a range, and the widths array gives one number for each code in it. Validate currently treats them as unrelated: it starts the key for the first code and discards `EntryFirstChar`, does the same with `EntryLastChar`, then fetches `EntryWidths` and takes its `Count` only to bound a loop that reads each element. Nothing in those lines compares one value with another, so a contradictory set passes through them without comment.

Take a font with a first code of 32, a last code of 126 and 90 widths. The range covers 126 - 32 + 1 = 95 codes, so the last five have no width. The present lines read all three entries and 90 numbers and say nothing about the shortfall. With the check in place, the expected length comes out as 95, the count of 90 differs, and the text "90" is reported while the widths key is current. With 95 widths no mismatch is reported.

The second case is a reversed range, say 65 for the first code and 32 for the last. Today both values are discarded. Now the last code is reported as "32", because it is below the first. I don't want a second complaint about the array here, since no sensible length exists to compare it with. The range length is therefore null and the comparison is skipped, leaving one report at the entry that needs correcting.

I also want bounds on the codes themselves. A simple font like this one addresses glyphs with single bytes, so anything outside 0 to 255 is wrong whatever the other entry says. Checking that first also keeps the arithmetic safe: once both codes are within the bounds, the subtraction plus one cannot overflow and gives at most 256. If the first code is 300 and the last is 200, both are reported, the first for being out of bounds and the last for preceding it. I accept that, because the pair really is inconsistent.

Callers get the same answer through a public property, `CharRangeLength`, which is useful when sizing an array before assigning it to `EntryWidths`. The obvious route would be for Validate to read that property too, but it goes back through `EntryFirstChar` and `EntryLastChar`. Those getters probably report malformed values themselves during validation, which would explain why the present lines read them only to discard the result. Reading them again under the widths key could repeat such a report against the wrong entry. So Validate keeps the two values in locals, and a static helper does the arithmetic for both users.

I considered checking in the `EntryWidths` setter instead, but a caller has to set the three entries one after another, and on a font that already holds them some orders pass through a state where they disagree. Refusing that would break reasonable code. Validate is where the finished font is judged. Absent entries stay out of the new checks: a null code is not reported here, and the lifted comparison with a null first code is false, so a last code on its own is tested only against the bounds. When either code is missing the helper returns null, and the array is not judged.

For reporting I use `ReportIncorrectEntryValue`, which takes the offending text, and format the numbers with the invariant culture so the text does not vary by machine. The visible effect for callers is that some fonts which drew no such report will now draw one; that is the purpose, but anyone treating every report as fatal will notice. Construction is untouched, so the element factory that builds this class from an atom and a host carries on as before. The summary at the top needs a sentence too, since Validate now relates entries to each other.

Tests should pin 32 to 126 with 95 widths as clean and with 90 as one report carrying "90". They should cover the reversed pair, codes of -1 and 256, a one-code range giving 1, the full 0 to 255 giving 256, and a missing first or last code giving a null length and no mismatch report. It is also worth checking that each report lands on the right key, since the report call itself names none.

@@ -4,7 +4,8 @@
  * GetName and GetNum. The widths array, descriptor, encoding and stream entries are wrapped on
  * first read and cached in the m-fields. ClearCache drops those fields, so the next read rebuilds
  * them from the dictionary. Validate walks the entries in a fixed order, calling Start on each key
- * before reporting against it.
+ * before reporting against it. It also checks that the first and last character codes form a range
+ * of single-byte codes and that the widths array holds one number for each code in that range.
  */
 using WebAlvetor.ABCpdf11.Atoms;
 
@@ -156,14 +157,29 @@
 				validation.ReportMissingRequiredEntry();
 			}
 			validation.Start(am.bkj(1513016072));
-			_ = EntryFirstChar;
+			int? firstChar = EntryFirstChar;
+			if (firstChar != null && !IsCharCode(firstChar))
+			{
+				validation.ReportIncorrectEntryValue(firstChar.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
 			validation.Start(am.bkj(1513016088));
-			_ = EntryLastChar;
+			int? lastChar = EntryLastChar;
+			// An absent first code makes the second comparison false, so only the bounds apply.
+			if (lastChar != null && (!IsCharCode(lastChar) || lastChar < firstChar))
+			{
+				validation.ReportIncorrectEntryValue(lastChar.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
 			validation.Start(am.bkj(1513015531));
 			System.Collections.Generic.IList<double> entryWidths = EntryWidths;
 			if (entryWidths != null)
 			{
 				int count = entryWidths.Count;
+				// Uses the codes read above, so that they are not read again under this key.
+				int? expectedCount = CountCharCodes(firstChar, lastChar);
+				if (expectedCount != null && count != expectedCount)
+				{
+					validation.ReportIncorrectEntryValue(count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				}
 				try
 				{
 					// Each element is read while the array holds this validation as its context,
@@ -289,6 +305,33 @@
 		{
 			SetNum(am.bkj(1513016088), value);
 		}
+	}
+
+	/// <summary>
+	/// The number of widths that the first and last character codes call for; it is null when either
+	/// code is absent or the two do not form a range of single-byte codes.
+	/// </summary>
+	public int? CharRangeLength
+	{
+		get
+		{
+			return CountCharCodes(EntryFirstChar, EntryLastChar);
+		}
+	}
+
+	private static int? CountCharCodes(int? firstChar, int? lastChar)
+	{
+		if (!IsCharCode(firstChar) || !IsCharCode(lastChar) || lastChar < firstChar)
+		{
+			return null;
+		}
+		return lastChar - firstChar + 1;
+	}
+
+	private static bool IsCharCode(int? value)
+	{
+		// Character codes in a simple font are single bytes. Null fails both comparisons.
+		return value >= 0 && value <= 255;
 	}
 
 	public System.Collections.Generic.IList<double> EntryWidths
